The first-person weapon loader tells other code when a weapon is created or destroyed, but says nothing when the hands are merged into that weapon. Hands arrive separately, so anything that works on the complete first-person model, such as hiding its renderers or adjusting materials, has no reliable moment to act and can miss the hands. Let other code be told each time hands have been merged and are fully set up, and let it ask at any time whether the current weapon already has its hands. Existing weapon notifications must keep working as they do now.

The hands merge finishes silently today. Its last steps put the whole weapon hierarchy on the "Weapon" layer, set currentHandsModelSubscription and handsModelPrefab to null, and call WeaponFovController.SetCustomMVP on Weapon. After that the routine simply ends. The hands are now part of the object that Weapon refers to, but nothing records the fact and nobody is told.

This matters because the merge changes a GameObject that other code may already have processed. I know the program sets HandsName to "default" for an avatar's secondary weapon, and that scene code reparents weapons from OnWeaponCreated handlers. Reparenting is safe, since merged hands follow their root. A handler that walks the renderers once is not safe, because hands that come later are absent from its walk. Its only recourse would be to poll the hierarchy and guess which mesh belongs to the hands.

I want two things on the first-person loader: an OnHandsCreated event and a readable HandsAttached flag. The event serves code that reacts to the merge. The flag serves code that subscribes late or only needs an answer now. An event alone would leave a late subscriber waiting for something that has already happened, and a flag alone would bring back polling. Raising OnWeaponCreated a second time is tempting, but existing handlers would run twice for one weapon and could no longer tell a new weapon from an added mesh. Both members belong on the first-person class, because the merge happens there.

For the event I reuse the WeaponChange delegate, so a handler receives the loader exactly as weapon handlers do and one method can serve both notifications. The accessors use the same compare-and-swap loop as the weapon events, so adding or removing a handler behaves alike across the class. The notification goes at the very end of the merge, after SetCustomMVP. A handler then finds the hands merged, relayered and prepared, with the flag already true. Because the subscription and prefab fields are cleared by then, a handler that assigns another HandsName should not have its fresh request wiped by the routine that called it.

The flag also has to go back to false, and the moment matters. There are two places where a weapon goes away: the teardown in Clear and the replacement just before a new weapon is built. Both can raise OnWeaponDestroyed. If I reset the flag after those calls, a destroy handler would read true for hands that have just gone. So the reset comes before base.Clear() in one place and before the check on the old Weapon in the other. The summary on Clear says the base teardown comes first, so that sentence needs to change too.

Take a loader with HandsName "default" whose hands finish loading after the weapon appears. At present OnWeaponCreated fires, the hands slip in later, and an interested handler hears nothing. With the new members, HandsAttached reads false at OnWeaponCreated, turns true once the merge ends, and the handler is called once with the loader. With an empty HandsName no merge should run, so the flag stays false and no hands event is raised.

One ordering case deserves a plain statement in the event's comment. Weapon is assigned before the loader waits for its camera, so hands can be merged during that wait and OnHandsCreated can come before OnWeaponCreated. I prefer to document this instead of delaying the event, since the merge really has happened and the flag lets a weapon handler notice it. The event also fires for every merge, so new hands on the same weapon raise it again, and handlers should tolerate repeats.

A test should pin down that the flag is false before the merge and true inside the hands handler, that the handler receives the loader, and that a removed handler is not called. It should also replace a weapon that has hands and check that HandsAttached is already false inside the OnWeaponDestroyed handler, both through Clear and through the rebuild.

@@ -327,6 +327,45 @@
         /// </summary>
         public Vector3 ModAimPosition { get; private set; }
         public Quaternion ModAimRotation { get; private set; }
+        /// <summary>
+        /// True while the current weapon has a hands mesh merged into it.
+        /// </summary>
+        public bool HandsAttached { get; private set; }
+
+        private WeaponChange OnHandsCreatedEvent;
+        /// <summary>
+        /// Raised after every hands merge, once the hands are fully set up. It can precede
+        /// OnWeaponCreated when the hands are merged while the weapon still waits for its camera.
+        /// </summary>
+        public event WeaponChange OnHandsCreated
+        {
+            add
+            {
+                WeaponChange current = OnHandsCreatedEvent;
+                WeaponChange temp;
+                do
+                {
+                    temp = current;
+                    WeaponChange newtemp = temp + value;
+                    current = System.Threading.Interlocked.CompareExchange
+                        <WeaponChange>(ref OnHandsCreatedEvent, newtemp, temp);
+                }
+                    while ((object)current != (object)temp);
+            }
+            remove
+            {
+                WeaponChange current = OnHandsCreatedEvent;
+                WeaponChange temp;
+                do
+                {
+                    temp = current;
+                    WeaponChange newtemp = temp - value;
+                    current = System.Threading.Interlocked.CompareExchange
+                        <WeaponChange>(ref OnHandsCreatedEvent, newtemp, temp);
+                }
+                    while ((object)current != (object)temp);
+            }
+        }
         #endregion //Events and Properties
 
         #region Using
@@ -369,12 +408,14 @@
         }
 
         /// <summary>
-        /// Base teardown comes first, destroying the weapon and raising OnWeaponDestroyed.
+        /// HandsAttached is reset before the base teardown destroys the weapon and raises
+        /// OnWeaponDestroyed, so handlers already see the hands gone.
         /// StopAllCoroutines then stops any pending CreateWeapon or CreateHands, so neither builds
         /// from stale prefabs afterwards.
         /// </summary>
         protected override void Clear()
         {
+            HandsAttached = false;
             base.Clear();
 
             StopAllCoroutines();
@@ -597,6 +638,10 @@
                 yield return new WaitForSeconds(0.03f);
             }
 
+            // The hands go away with the previous weapon, so the flag is reset before the destroy
+            // notification.
+            HandsAttached = false;
+
             // Any previous weapon is destroyed and announced before the new one is built, so
             // listeners see a replacement as a destroy followed by a create.
             if (Weapon != null)
@@ -737,6 +782,13 @@
                 currentHandsModelSubscription = null;
                 handsModelPrefab = null;
                 WeaponFovController.SetCustomMVP(Weapon, false);
+
+                // Announced last, so handlers see the finished weapon with its hands.
+                HandsAttached = true;
+                if (OnHandsCreatedEvent != null)
+                {
+                    OnHandsCreatedEvent.Invoke(this);
+                }
             }
         }
         /// <summary>
